The command that opens the send-diagnostic-logs dialog ignores whether sending diagnostic logs is enabled. The setting is read from the config provider and kept up to date, but the command can always run. A menu item, button or key binding wired to it therefore stays active and opens the dialog even when the feature is turned off. The command should be available only while the setting is enabled. Controls bound to it should update on their own when the provider reports a change, so the view no longer has to pair the command with a separate enabled binding.

The model holds two related members for diagnostic logs. IsSendDiagnosticLogsEnabled is read from the config provider in the constructor and read again whenever the provider raises Changed. SendDiagnosticLogsCommand is a RelayCommand built from a single action that shows the dialog with the OfficeMenu entry point. The comment above its creation states the gap plainly: the command has no can-execute check, so it can always run. The two members never affect each other. The flag is only a value a view may or may not bind, and the command stays executable whatever the flag says.

That matters because commands in WPF are usually reached in more than one way. A menu item might bind its visibility to the flag, but an input binding, a toolbar button or code that calls Execute directly only looks at the command. If the provider reports the feature as off, any of those paths can still open the dialog. The natural place to tie the two together is the command itself, because that is what WPF already asks before it enables a command source.

RelayCommand from the CommunityToolkit library already supports this. It takes a can-execute delegate as a second constructor argument and exposes NotifyCanExecuteChanged to tell bound sources to ask again. I pass () => IsSendDiagnosticLogsEnabled as the predicate. I keep the command in a private readonly field of the concrete RelayCommand type so the setter can call NotifyCanExecuteChanged on it. The public SendDiagnosticLogsCommand keeps its ICommand type and just returns that field, so the shell model and any XAML that binds it see no difference in shape. I also considered the toolkit's source-generated commands, but those expect a partial class deriving from its observable base, and this class derives from MenuBarViewModelBase, so explicit construction fits better. Leaving the check to the view, with IsEnabled bound to the flag, would repeat the same condition in every place the command is used and still not cover direct Execute calls.

RelayCommand.Execute does not consult CanExecute itself, so a caller that calls Execute directly would still reach the dialog. For that reason the action checks IsSendDiagnosticLogsEnabled again and returns early when it is false. The check costs nothing and keeps the command honest for every caller, not just bound controls.

Notification is the other half. WPF command sources re-query CanExecute only when CanExecuteChanged fires, so the flag's setter has to raise it when the value actually flips. The setter currently relies on SetProperty to skip unchanged values. I am not certain the base SetProperty returns a bool I can use, so I compare the old and new values first and return early when they match. Otherwise I call SetProperty as before and then NotifyCanExecuteChanged. Repeated Changed events carrying the same setting therefore still raise nothing, neither a property change nor a can-execute change, and the constructor comment is updated to say so. The command is created before the flag is first assigned in the constructor, so the field is never null when the setter runs. Raising CanExecuteChanged at that point has no subscribers and does no harm.

Take a provider that returns false at construction. Today the flag is false, CanExecute on the command returns true, and Execute opens the dialog. With the change, CanExecute returns false, a bound menu item shows as disabled, and Execute returns without opening anything. Now let the provider raise Changed and return true. Today PropertyChanged fires for the flag while the command reports what it always did. With the change, PropertyChanged fires and then CanExecuteChanged, CanExecute returns true, and the dialog opens with the OfficeMenu entry point as before. A second Changed event that still returns true raises nothing either way.

One point still needs checking: whether the provider raises Changed on the UI thread. NotifyCanExecuteChanged raises its event on the calling thread, just as the property notification already does. So this adds no new threading risk, but if the provider fires from a background thread, both notifications would need marshalling.

Tests should pin down four things. CanExecute must match the provider's value at construction. Execute must not call ShowSendDiagnosticLogsDialog while the setting is off. A Changed event that flips the value must raise CanExecuteChanged exactly once and update CanExecute. A Changed event that leaves the value as it was must raise neither PropertyChanged nor CanExecuteChanged. The header comment also gains a sentence describing the new availability rule.

@@ -3,6 +3,8 @@
  * send-diagnostic-logs dialog, plus sort type, filter columns and the current folder.
  * IsSendDiagnosticLogsEnabled is read from the config provider at construction and read again each
  * time the provider raises Changed. The dialog opens with the OfficeMenu entry point.
+ * The command can run only while the setting is enabled, and its can-execute state is refreshed
+ * whenever the setting actually changes.
  * CurrentFolder can be changed only inside this class, and sort type and filter columns notify
  * only when their value differs.
  */
@@ -23,6 +25,7 @@
     {
         private OfficeSuite.Mail.Storage.Entities.Folder currentFolder;
         private bool isSendDiagnosticLogsEnabled;
+        private readonly CommunityToolkit.Mvvm.Input.RelayCommand sendDiagnosticLogsCommand;
 
         public MailMenuBarViewModel(ILogger logger,
             IMailApplication application,
@@ -31,28 +34,45 @@
             MiraLor.DialogServices.IIssueReportDialogService issueReportDialogService,
             MiraLor.TagManager.Providers.HelpCenter.ISendDiagnosticLogsConfigProvider sendDiagnosticLogsConfigProvider) : base(logger, application, migrationWindowService, contactsAccountMigrationWindowService)
         {
-            // The command has no can-execute check, so it can always run.
-            SendDiagnosticLogsCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
+            // The command can run only while sending diagnostic logs is enabled. The action checks
+            // the setting again, because RelayCommand.Execute does not consult CanExecute itself.
+            // The command is created before the setting is first assigned, so the setter can use it.
+            sendDiagnosticLogsCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
             {
+                if (!IsSendDiagnosticLogsEnabled)
+                {
+                    return;
+                }
+
                 issueReportDialogService.ShowSendDiagnosticLogsDialog(QuareFen.IssueReporting.IssueReportEntryPoint.OfficeMenu);
-            });
+            }, () => IsSendDiagnosticLogsEnabled);
 
             IsSendDiagnosticLogsEnabled = sendDiagnosticLogsConfigProvider.IsSendDiagnosticLogsEnabled();
-            // The handler ignores the event data and asks the provider again. Because SetProperty
+            // The handler ignores the event data and asks the provider again. Because the setter
             // raises nothing for an unchanged value, repeated Changed events with the same setting
-            // do not notify the view.
+            // notify neither the view nor the command's can-execute listeners.
             sendDiagnosticLogsConfigProvider.Changed += delegate
             {
                 IsSendDiagnosticLogsEnabled = sendDiagnosticLogsConfigProvider.IsSendDiagnosticLogsEnabled();
             };
         }
 
-        public System.Windows.Input.ICommand SendDiagnosticLogsCommand { get; }
+        public System.Windows.Input.ICommand SendDiagnosticLogsCommand => sendDiagnosticLogsCommand;
 
         public bool IsSendDiagnosticLogsEnabled
         {
             get { return isSendDiagnosticLogsEnabled; }
-            private set { SetProperty(ref isSendDiagnosticLogsEnabled, value); }
+            private set
+            {
+                if (isSendDiagnosticLogsEnabled == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref isSendDiagnosticLogsEnabled, value);
+                // Bound menu items and buttons re-query CanExecute only when told to.
+                sendDiagnosticLogsCommand.NotifyCanExecuteChanged();
+            }
         }
 
         private Organizer.Wpf.Enums.SortType mailMessagesSortType;
